Marking a teacher as abgegangen can record an incomplete departure. If the Stammdaten list has no entry with the Id "11", nothing is preselected, and confirming the dialog stores the teacher without an Abgangsgrund. An untouched date also carries the current clock time into the Abgangsdatum.

Confirming without a reason should leave the teacher unchanged and bring the dialog back with the chosen date kept and a German hint available for display. Cancelling must still change nothing. Where the list offers no reasons at all, the date alone must remain enough. The stored date should be a plain calendar day.

The link opens a dialog, waits for the answer, and on true copies Datum and Abgangsgrund from the dialog model to the teacher before calling executed. Nothing between the answer and the copying looks at what was entered. The dialog's result therefore means only that the user confirmed, but the code treats it as if it also meant that the entries are complete.

The gap opens through the preselection. The initial Abgangsgrund comes from FirstOrDefault over the entries with the test e.Id == "11", so a list without that Id yields null, as the comment above the construction already says. Take a list whose entries have the Ids "01" and "02". The dialog starts with no reason, the user confirms straight away, and today person.Abgangsgrund is set to null, the date is written and executed runs. Reasons were available, yet none is recorded, and the user is never told.

The second weakness is the date. Datum starts as DateTime.Now and the setter stores it as given. If the dialog opens on 14 March 2024 at 10:37 and the user leaves the date alone, the teacher receives 14 March 2024 10:37 plus seconds. A day chosen in a date picker probably arrives as midnight, so two teachers leaving on the same day can end up with different values. Anything that compares or groups by Abgangsdatum then has to cope with that. An Abgangsdatum is a day, so the time part is an accident of the default.

I cut the time in the Datum setter rather than where the default is supplied. Switching the default to DateTime.Today would cure the untouched case only, while the setter covers whatever the view or another creator assigns. With the setter storing value.Date, the example above becomes 14 March 2024 00:00, and a value that is already midnight passes through as it is. IsAbgang is probably derived from the date somewhere in Lehrer. Midnight of the same day should count as departed at least as early as a later clock time does, but that derivation still has to be checked.

For the missing reason, the simplest remedy would be to add a null check to the existing condition and do nothing when it fails. That protects the data, but it is unkind: the user confirms, the dialog disappears, the link still offers to mark the teacher, and nothing explains why. The reverse remedy, falling back to the first entry when "11" is absent, would invent a reason nobody chose. Asking again is the only option that neither loses the user's intent nor guesses at it.

So OnExecute becomes a loop around ShowDialog. As long as the answer is true, the code checks whether a reason is missing. If not, it writes the date and the reason in the same order as today, runs executed and returns. If one is missing, it prepares another dialog and asks again. An answer of false or null ends the loop with the teacher untouched and executed not called, which is the present meaning of cancelling. In the example with "01" and "02", the first confirmation now writes nothing; choosing "02" in the reopened dialog and confirming stores that entry, and executed runs once.

Each attempt gets a fresh dialog model instead of showing the first one again. DialogModel may well keep its result or other closing state, and I don't want to depend on an instance being reusable after it has been confirmed. The cost is small, since a private helper builds the model for both the first opening and the repeats. The date is carried over from the previous attempt so that the user doesn't have to pick it again. The reason is passed as null on purpose, because it was null when the user confirmed and a silent default would bring back the guess I have just rejected.

One case needs an exception. If the Abgangsgrund list is empty, a strict requirement would trap the user in a dialog that can only be cancelled, and the teacher could never be marked. Today that works with the date alone, and it should go on working. The rule is therefore that a reason is missing only when Abgangsgrund is null and AbgangsgrundCandidates has at least one entry. An empty list goes through on the first confirmation with a null reason, exactly as now.

The rule belongs on the dialog model, because both values it compares live there. The explanation belongs there too: a Hinweis property held in Store like its neighbours, which the link fills when it asks again. Setting a non-null Abgangsgrund clears it, so the request disappears once it has been met. In the helper the reason is assigned before the hint, so that the clearing cannot wipe out a text that has just been supplied. The dialog's view will probably need a small text element bound to Hinweis. Until it has one, the dialog still returns with an empty reason, which is less clear but keeps the data correct.

The constructors stay as they are, and so does the meaning of the callback. LehrerBewegungansichtViewModel builds the link with itself, bewegung.Lehrer and a lambda, and that call still compiles and means the same; its lambda simply no longer runs for a departure confirmed without an available reason. The list name and the Id "11" become constants, since the list is now read in both the opening code and the helper, and a typing slip between the two would be hard to notice.

Tests should use a scripted IDialogService. With entries "01" and "02", a first answer of true without a reason must leave the teacher unchanged and lead to a second dialog with the same Datum and a non-null Hinweis; a following false must leave executed uncalled. A fake that always answers true without choosing a reason would loop forever, so the script has to end in a choice or a cancel.

Further cases are an entry "11" that is preselected and accepted at once, an empty list that succeeds with a null reason, and a Datum assigned with a clock time that reads back as midnight. Assigning an entry to Abgangsgrund should also reset Hinweis to null, while assigning null should leave the hint in place.

@@ -1,8 +1,9 @@
 /*
  * Marks a teacher as having left. A link model, visible only while the teacher's IsAbgang is
  * false, opens a dialog collecting a date and a reason from the Stammdaten list "Abgangsgrund".
- * Only when the dialog returns true are the date and reason written to the Lehrer and the executed
- * callback run. Bindings on the teacher's name and IsAbgang make the link refresh its label and
+ * Only when the dialog returns true and no reason is missing are the date and reason written to
+ * the Lehrer and the executed callback run; otherwise a confirmed dialog opens again with a hint.
+ * Bindings on the teacher's name and IsAbgang make the link refresh its label and
  * visibility when they change.
  */
 using RenriNex.Remoting.Server;
@@ -30,12 +31,12 @@
 
         /// <summary>
         /// Datum, AbgangsgrundCandidates and Abgangsgrund are held in Store and are filled by the
-        /// creator before the dialog is shown.
+        /// creator before the dialog is shown. Datum keeps the calendar day only, without a time.
         /// </summary>
         public DateTime Datum
         {
             get { return Store.Get(() => Datum); }
-            set { Store.Set(() => Datum, value); }
+            set { Store.Set(() => Datum, value.Date); }
         }
 
         public IEnumerable<StammdatenEintrag> AbgangsgrundCandidates
@@ -47,7 +48,33 @@
         public StammdatenEintrag Abgangsgrund
         {
             get { return Store.Get(() => Abgangsgrund); }
-            set { Store.Set(() => Abgangsgrund, value); }
+            set
+            {
+                Store.Set(() => Abgangsgrund, value);
+                // A chosen reason settles the hint that asked for one.
+                if (value != null)
+                {
+                    Hinweis = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the dialog is open again; null if there is nothing to point out.
+        /// </summary>
+        public string Hinweis
+        {
+            get { return Store.Get(() => Hinweis); }
+            set { Store.Set(() => Hinweis, value); }
+        }
+
+        /// <summary>
+        /// A reason is required as soon as the list offers any. With an empty list the date alone
+        /// is enough, otherwise the teacher could never be marked.
+        /// </summary>
+        public bool IsAbgangsgrundMissing
+        {
+            get { return Abgangsgrund == null && AbgangsgrundCandidates.Any(); }
         } 
     }
 
@@ -68,6 +95,9 @@
         private readonly Lehrer person;
         private readonly Action executed;
 
+        private const string AbgangsgrundListe = "Abgangsgrund";
+        private const string VorgabeAbgangsgrundId = "11";
+
         public override string Label
         {
             get { return string.Format("{0} als abgegangen markieren", person.Vollname); }
@@ -87,20 +117,35 @@
         {
             // The dialog starts on the current date with the entry whose Id is "11" preselected,
             // or none if no entry has that Id.
-            var abgangMitGrundDialogModel = new AbgangMitGrundDialogModel(this, person.Context.Stammdaten.BundeslandInfo, person.Context.Schule.LaufendesSchuljahr.Value)
-                                            {
-                                                    Datum = DateTime.Now,
-                                                    AbgangsgrundCandidates = person.Context.Stammdaten["Abgangsgrund"].Einträge,
-                                                    Abgangsgrund = person.Context.Stammdaten["Abgangsgrund"].Einträge.FirstOrDefault(e => e.Id == "11")
-                                            };
+            var vorgabe = person.Context.Stammdaten[AbgangsgrundListe].Einträge.FirstOrDefault(e => e.Id == VorgabeAbgangsgrundId);
+            var abgangMitGrundDialogModel = CreateDialogModel(DateTime.Now, vorgabe, null);
             // ShowDialog gives a nullable bool; false or null leaves the teacher unchanged and
             // skips executed.
-            if (Resolve<IDialogService>().ShowDialog(abgangMitGrundDialogModel)==true)
+            while (Resolve<IDialogService>().ShowDialog(abgangMitGrundDialogModel)==true)
             {
-                person.Abgangsdatum = abgangMitGrundDialogModel.Datum;
-                person.Abgangsgrund = abgangMitGrundDialogModel.Abgangsgrund;
-                executed();
+                if (!abgangMitGrundDialogModel.IsAbgangsgrundMissing)
+                {
+                    person.Abgangsdatum = abgangMitGrundDialogModel.Datum;
+                    person.Abgangsgrund = abgangMitGrundDialogModel.Abgangsgrund;
+                    executed();
+                    return;
+                }
+
+                // Confirmed without a reason: ask again, keeping the date already chosen.
+                abgangMitGrundDialogModel = CreateDialogModel(abgangMitGrundDialogModel.Datum, null, "Bitte wählen Sie einen Abgangsgrund aus.");
             }
+        }
+
+        private AbgangMitGrundDialogModel CreateDialogModel(DateTime datum, StammdatenEintrag abgangsgrund, string hinweis)
+        {
+            // Hinweis comes last because setting Abgangsgrund can clear it.
+            return new AbgangMitGrundDialogModel(this, person.Context.Stammdaten.BundeslandInfo, person.Context.Schule.LaufendesSchuljahr.Value)
+                   {
+                           Datum = datum,
+                           AbgangsgrundCandidates = person.Context.Stammdaten[AbgangsgrundListe].Einträge,
+                           Abgangsgrund = abgangsgrund,
+                           Hinweis = hinweis
+                   };
         }
 
         private void RaiseLabelChanged()
